Once a VENCIMIENTOSREG460 row has its account loaded or assigned, CUEPREFI and CODCTACTE can no longer be changed directly, so moving the row to another account means fetching that account first, even when its two codes are already known. Callers should be able to move a row to another account by the code pair alone, without leaving a stale account attached. The individual setters must keep refusing as they do now.

The header comment describes the rule: as soon as the CTACTES reference is loaded or assigned, both foreign-key setters refuse, and the pair changes only through the association. The CUEPREFI setter shows the guard, throwing ForeignKeyReferenceAlreadyHasValueException when HasLoadedOrAssignedValue is true. That protects the key and the reference from drifting apart, but it also means that merely reading the account blocks a later move by code. The caller then needs a CTACTES460 object for the target, although the row itself stores only the two values.

I don't want to relax the guard. A single setter sees only half of the pair, so dropping the reference there would leave the row for a moment on a mix of the old and new account, and code that relies on the exception would silently behave differently. An operation that takes both values is the right unit: it knows the whole target and can release the old account once. I call it CambiarCuenta and have it go through the existing CTACTES, CUEPREFI and CODCTACTE setters, so the old account's collection and the change events are handled where they are handled today.

The subtle part is that assigning null to CTACTES is not enough. A null that was assigned still counts as an assigned value, so the key setters would go on throwing. After detaching I therefore put the default EntityRef back, which is neither loaded nor assigned. The order matters: with the reference reset first, the old account's collection would keep the row. I only detach when the reference is already loaded or assigned, because reading an unloaded one could trigger a query for an account we are about to leave. Detaching probably clears both key fields as well, but the final two assignments set the pair either way.

Take a row on 'C' and "00000001" with its account loaded. Today, setting CUEPREFI to 'P' throws. With the new method, CambiarCuenta('P', "00000002") detaches the row and leaves it with exactly those two values, and CTACTES then returns null until the row is read again or an account is assigned. Calling it with 'C' and "00000001" instead returns at once, raises no event and keeps the loaded account. The comparison is exact, so a code that differs only in trailing blanks from the Char(8) column counts as a change. The method does not check that the target account exists; a wrong pair would probably surface only on saving, if the database enforces the relation.

Tests should pin down the move with a loaded account, including that the row leaves the old account's VENCIMIENTOSREG collection, the move with nothing loaded, and the no-op for an equal pair. One should also confirm that the plain CUEPREFI setter still throws while an account is attached. CTACTES460 assigns the row's CTACTES from its own attach and detach handlers, and that keeps working because the property itself stays as it is. The header and the comment in the CUEPREFI setter both name the association as the only route, so both need to mention the second one.

@@ -4,8 +4,9 @@
  * both sides in step: it removes this row from the old account's VENCIMIENTOSREG collection, adds
  * it to the new one, and copies the account's key values into the local foreign-key fields. Once
  * that reference is loaded or assigned, the two foreign-key setters refuse direct changes, so the
- * key pair can only change through the association. All other setters raise PropertyChanging,
- * assign, then raise PropertyChanged.
+ * key pair can only change through the association or through CambiarCuenta, which releases the
+ * reference and sets both keys together. All other setters raise PropertyChanging, assign, then
+ * raise PropertyChanged.
  */
 using System;
 using System.Data.Linq;
@@ -97,7 +98,7 @@
 				{
 					// Changing the key while an account is attached would leave the key and the
 					// reference out of step, so the setter throws and the change must go through
-					// CTACTES instead.
+					// CTACTES or CambiarCuenta instead.
 					if (this._CTACTES.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -256,6 +257,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the row to the account with the given key pair without needing the CTACTES460
+		/// object. If an account was loaded or assigned, the row is detached from it and CTACTES
+		/// stays null until the row is read again or an account is assigned. An equal pair
+		/// changes nothing.
+		/// </summary>
+		public void CambiarCuenta(System.Nullable<char> cueprefi, string codctacte)
+		{
+			if (((this._CUEPREFI == cueprefi) 
+						&& (this._CODCTACTE == codctacte)))
+			{
+				return;
+			}
+			// An unloaded reference is left alone, since reading it could query the old account.
+			if (this._CTACTES.HasLoadedOrAssignedValue)
+			{
+				// The association setter takes the row out of the old account's collection. The
+				// null it leaves still counts as assigned, so the EntityRef is reset afterwards
+				// to let the key setters accept the new pair.
+				this.CTACTES = null;
+				this._CTACTES = default(EntityRef<CTACTES460>);
+			}
+			this.CUEPREFI = cueprefi;
+			this.CODCTACTE = codctacte;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
